When a connection attempt to TCore fails, the program still behaves as if it had a connection. It can wait up to 90 seconds for the update check, and it watches the process and sends a service request. A retry forgets whether the caller wanted the manager shown. Failures are never forgotten after a later success, and at the limit the program can stall without retrying or closing.

A failed attempt should be dealt with promptly, and a retry should keep the caller's choice. Only three failures in a row should end the program, and then always.

ConnectTCore calls memberAPI.Connect, keeps the result in ret, and then runs the same sequence whatever ret says. It waits for flag_CheckUpdate_1, calls FindTCoreProcess, reads TCoreLoginTime, stores showManager and calls DoSomething with 120421. Only after that does it go to the Dispatcher, where the value of ret is finally judged. Everything in between makes sense for a live connection and very little for a dead one.

The wait is the most noticeable cost. The loop checks i against 90 before each one-second sleep, so a flag that never turns true costs 90 sleeps. With ret at -4 that is about a minute and a half before the failure is even examined, and three such attempts in a row add roughly 270 seconds of pure waiting. The flag concerns the update check, and nothing in the loop can improve a result that Connect has already returned.

Watching the process on a failed attempt is also wrong in principle. The comment beside the call says the lookup exists so that the exit can be watched. After a failure the next step is to get rid of that TCore and try again, so an exit we cause ourselves would reach a handler meant for a working TCore that goes away. That handler ends Apps for every exit code except 259 and also shows an alert for any code other than 0, 259 and -1, which is a stronger reaction than a planned retry deserves. Not starting the watch for a failed attempt avoids the question.

The retry branch has its own defects. It calls ConnectTCore() with no argument, and the parameter defaults to true. Suppose a caller passes false and the first result is -4. The first attempt stores false in showManager, then the retry stores true, and the caller's wish is gone. Passing isShowAppManager along keeps false on every attempt. The callers I know of pass true, so they get the same value as now.

The counter is the next problem. TCore_ReConnect_count goes up on each failure and the success branch only calls AfterTCoreConnected. Take two failures, a success, and much later one more failure: the count reaches 3 and the program goes for shutdown, although that last failure stands alone. If the success sets the count to zero, the later failure makes it 1 and leads to a retry. AfterTCoreConnected may already reset it, which I still have to check; setting zero twice would do no harm.

At the limit, the shutdown sits inside a condition that needs both KillProcess calls to report true. If the one for Apps reports false, the second is not even tried because of the short-circuit, and there is no else. The program then neither retries nor ends. Since login and registration are probably switched off when an attempt starts, the user would be left with a window that can do nothing. A helper process that cannot be killed is worth a log line, not a reason to hang.

So I decide once, directly after the connection result, whether the attempt succeeded, and let the rest follow from that. Success is ret above zero and different from 0x2E4. That second condition matters, because 0x2E4 is 740, a positive number, yet it has its own branch that reports an elevation error and ends the process. A plain ret > 0 would let an elevation error wait for the update check before its message box appears.

With that boolean in hand, the wait, the process lookup and the DoSomething call depend on it, while reading TCoreLoginTime and storing showManager stay unconditional. Those two only set local state, and leaving them alone keeps the difference small. The order on a successful attempt stays as it is: wait, lookup, login time, showManager, DoSomething, then the Dispatcher.

I consider testing ret inside the Dispatcher only and moving the wait there, but that would block the UI thread for up to 90 seconds. Starting the result handling earlier on another thread is also possible and would only add ordering problems. The background thread already knows ret, so a condition there is the simplest correct place.

Ending the process is written out five times: release the mouse hook if EnableMouseHook is "1", log a failure, then kill the current process. Because I now reach that ending unconditionally at the limit, I want one definition of it, ReleaseHookAndEndProcess, used by ReStartAppManager, by the -3 and 0x2E4 branches, by the limit and by the outer catch. The release must stay in its own try block, so an error there never prevents the kill. In the outer catch the only change is that the helper logs under its own exception variable.

After the helper, the -3 and 0x2E4 branches return explicitly. Today they rely on Kill taking effect before the next statement runs. If it did not, -3 would go on to the counter and start another attempt. The return makes the intent plain and costs nothing, since neither branch has anything left to do.

At the limit I call KillProcess for Apps and for TCore separately, so a false from the first does not suppress the second. If either reports false, that is logged with both values. Then comes the existing message with the count, and the process ends. With results -4, -4, -4 and an Apps process that will not go, the present lines leave the program idle after the third failure; the new ones log both kill results and close.

There is a risk in dropping the wait on failure: attempts can follow each other faster than before while the update check is still running. That already happens whenever flag_CheckUpdate_1 is true, because the loop is then skipped, so it is no new situation. It still has to be checked that the update check tolerates the process ending while it runs. I do not add a pause between attempts, because nothing here shows that one is needed and any figure would be a guess.

A test with a fake Connect result should pin down a few sequences. With -4 and the flag false, no poll happens and neither the lookup nor DoSomething runs. With false passed in and -4 followed by 1, showManager ends as false. With -4, -4, 1, -4 the last failure starts a retry, while -4, -4, -4 ends the process even when a KillProcess call reports false. A result of 1 with the flag false must still wait, with the same 90-second bound, and 740 must still lead to the elevation message and the end.

@@ -247,14 +247,7 @@
                 }
                 Process.Start(startInfo);
 
-                try
-                {
-                    // The global mouse hook is released before the kill, since Kill skips
-                    // finalizers and disposal.
-                    if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
-                }
-                catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
-                Process.GetCurrentProcess().Kill();
+                ReleaseHookAndEndProcess();
 
             }
             catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
@@ -403,11 +396,26 @@
         }
 
         /// <summary>
+        /// Ends this process at once. The global mouse hook is released first, since Kill skips
+        /// finalizers and disposal. A failing release is only logged and never prevents the kill.
+        /// </summary>
+        private static void ReleaseHookAndEndProcess()
+        {
+            try
+            {
+                if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
+            }
+            catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
         /// Returns immediately. The connection work runs on a new STA thread, and the outcome is
         /// handled back on the control's Dispatcher. A failed attempt (ret &lt;= 0) calls
-        /// ConnectTCore again, which starts a fresh thread. After three counted failures, Apps and
-        /// TCore are killed and the process ends. The isShowAppManager value is stored in
-        /// showManager for use after connecting.
+        /// ConnectTCore again with the same isShowAppManager value, which starts a fresh thread.
+        /// After three failures in a row, Apps and TCore are killed and the process ends, even if
+        /// one of those kills fails. A successful attempt starts the count over. The
+        /// isShowAppManager value is stored in showManager for use after connecting.
         /// </summary>
         public static void ConnectTCore(bool isShowAppManager = true)
         {
@@ -430,9 +438,13 @@
                     Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] TCore Connect Return = " + ret);
 
 
+                    // 0x2E4 (ERROR_ELEVATION_REQUIRED) is positive but still a failure.
+                    bool connected = ret > 0 && ret != 0x2E4;
+
                     // Polls once per second for at most 90 seconds, then continues even if the
-                    // flag never turns true.
-                    if (!flag_CheckUpdate_1) // flag_CheckUpdate_1 最多等 90 秒
+                    // flag never turns true. A failed attempt does not wait, so that it is
+                    // reported or retried at once.
+                    if (connected && !flag_CheckUpdate_1) // flag_CheckUpdate_1 最多等 90 秒
                     {
                         int i = 0;
                         Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] wait for flag_CheckUpdate_1 to be true");
@@ -454,8 +466,9 @@
 
 
                     // The TCore process is looked up after Connect, when it should be running, so
-                    // its exit can be watched.
-                    FindTCoreProcess();
+                    // its exit can be watched. After a failed attempt TCore is killed below, and
+                    // that exit must not be handled like the loss of a working TCore.
+                    if (connected) FindTCoreProcess();
 
                     TCoreLoginTime = 0;
                     // If the property does not parse, TryParse leaves 0. Negative values are also
@@ -463,13 +476,16 @@
                     bool b = int.TryParse(Func.GetAppCommonProperty<string>("TCoreLoginTime", "0"), out TCoreLoginTime);
                     if (TCoreLoginTime < 0) TCoreLoginTime = 0;
                     showManager = isShowAppManager;
-                    Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] DoSomething 120421 start");
-                    object arg = new object();
-                    if (MainContent.memberAPI != null)
-                    {
-                        MainContent.memberAPI.DoSomething((int)TCoreAPILib.TCoreAPI.DO_ACTION.OBBERA_DLL, 120421, "", ref arg);
-                    }
-                    Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] DoSomething 120421 end");
+                    if (connected)
+                    {
+                        Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] DoSomething 120421 start");
+                        object arg = new object();
+                        if (MainContent.memberAPI != null)
+                        {
+                            MainContent.memberAPI.DoSomething((int)TCoreAPILib.TCoreAPI.DO_ACTION.OBBERA_DLL, 120421, "", ref arg);
+                        }
+                        Func.SystemLogger(Define.LogStatus.Debug, self, "[ConnectTCore] DoSomething 120421 end");
+                    }
 
                     self.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(() =>
                     {
@@ -484,12 +500,8 @@
                                 Func.SystemLogger(Define.LogStatus.Debug, self, "TCore Unavailable (" + ret + ")");
                                 System.Windows.MessageBox.Show(Func.GetResource("APPM.k960", "Can not connect to TCore").ToString());
                                 KillProcess("TCore", false);
-                                try
-                                {
-                                    if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
-                                }
-                                catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
-                                Process.GetCurrentProcess().Kill();
+                                ReleaseHookAndEndProcess();
+                                return;
                             }
                             else if (ret == -4 || ret == -5 || ret == -2)
                             {
@@ -507,46 +519,43 @@
                                 System.Windows.MessageBox.Show("ERROR_ELEVATION_REQUIRED (" + ret + ")");
                                 Func.SystemLogger(Define.LogStatus.Debug, self, "ERROR_ELEVATION_REQUIRED (" + ret + ")");
                                 KillProcess("TCore", false);
-                                try
-                                {
-                                    if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
-                                }
-                                catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
-                                Process.GetCurrentProcess().Kill();
+                                ReleaseHookAndEndProcess();
+                                return;
                             }
 
                             // Only reached for results that did not end the process: positive
                             // values and the retry-able failures.
                             windowSate = ret;
 
-                            if (ret <= 0)
+                            if (connected)
+                            {
+                                // Only failures in a row count towards the limit, so a later
+                                // reconnect gets its full number of attempts again.
+                                TCore_ReConnect_count = 0;
+                                AfterTCoreConnected();
+                            }
+                            else
                             {
                                 TCore_ReConnect_count++;
-                                // Three counted failures in total, e.g. returns -4, -4, -4.
-                                // Shutdown happens only if both KillProcess calls report true.
-                                // Otherwise nothing further is done and no retry is started.
+                                // Three failures in a row, e.g. returns -4, -4, -4.
                                 if (TCore_ReConnect_count >= 3) // 重複計數3次
                                 {
-                                    if (KillProcess("Apps", false) && KillProcess("TCore", false))
+                                    // Both kills are always tried. A process that cannot be killed
+                                    // is logged but does not keep this one alive, since no further
+                                    // attempt would follow.
+                                    bool appsKilled = KillProcess("Apps", false);
+                                    bool tcoreKilled = KillProcess("TCore", false);
+                                    if (!appsKilled || !tcoreKilled)
                                     {
-                                        Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "TCore API 重連次數到達 " + TCore_ReConnect_count + " 次，關閉系統");
-                                        KillProcess("TCore", false);
-                                        try
-                                        {
-                                            if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
-                                        }
-                                        catch (Exception ex) { Func.SystemLogger(ex, Application.Current); }
-                                        Process.GetCurrentProcess().Kill();
+                                        Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "[ConnectTCore] KillProcess incomplete Apps=" + appsKilled + " TCore=" + tcoreKilled);
                                     }
+                                    Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "TCore API 重連次數到達 " + TCore_ReConnect_count + " 次，關閉系統");
+                                    ReleaseHookAndEndProcess();
                                 }
                                 else
                                 {
-                                    ConnectTCore();
+                                    ConnectTCore(isShowAppManager);
                                 }
-                            }
-                            else
-                            {
-                                AfterTCoreConnected();
                             }
                         }
                         catch (Exception ex) { Func.SystemLogger(ex); }
@@ -555,12 +564,7 @@
                 catch (Exception ex)
                 {
                     Func.SystemLogger(ex);
-                    try
-                    {
-                        if (Func.GetAppGlobalPermanentData("EnableMouseHook", "0") == "1") MouseHook.UnSetMouseHook();
-                    }
-                    catch (Exception ex1) { Func.SystemLogger(ex1, Application.Current); }
-                    Process.GetCurrentProcess().Kill();
+                    ReleaseHookAndEndProcess();
                 }
             });
 
